The text an operator sees around the HTTPS certificate says too little. Log lines are terse and unevenly worded, reusing a certificate is silent, success names no dates or thumbprint, and a rejected port is not quoted. What netsh answers is thrown away, and the certificate's friendly name is only the bare subject.

Please make these texts clear, consistent sentences on one line each. They should identify the certificate, its remaining validity and the port, and report netsh's answer. Success should be announced only once the certificate is loaded, and a bad port should produce just the error. The friendly name should state the purpose.

The certificate code does its work but explains itself poorly. The messages it passes to LoggerSimple include "Creating certificate with subject name:", "Certificate creation success:", "Creating certificate has error :" and "Removing bindings from the certificate". Each has its own grammar, and those with a colon do not agree on where a space goes around it. Someone reading the log learns that something happened, but rarely to which certificate or which port.

The most noticeable gap is reuse. When certs.Count is above zero, the code stores the first thumbprint and returns without a word. The comment there says that several certificates may qualify and the first one is taken, so the operator has a real question, namely which one was taken, and the log has no answer. I want a line there that names the certificate's own subject, its dates and its thumbprint.

Success after creation has the opposite problem: it speaks too early. The message goes out after CreatePFX but before the X509Certificate2 is constructed from the result. If that constructor throws, the log first claims success and then reports an error for the same subject. Loading the certificate into a local variable, logging, and then returning it fixes the order, and it also gives me the finished object to describe. The neighbouring comment says the decoding happens at the return, so its wording has to follow.

For the description I use one helper, DescribeCertificate, for both the reused and the newly created certificate. Two separately written messages would drift apart, which is how the present wording probably became so uneven. The thumbprint is the value an operator can compare with the certificate manager or with a netsh listing, so it belongs in both lines. The subject comes from the certificate itself through GetNameInfo, which means the text describes what was really picked and not what was asked for.

Remaining validity deserves words of its own. A date makes the reader do arithmetic, while "3 days left" is understood at once. I count calendar days, from DateTime.Today to the date part of NotAfter. Subtracting the current time instead would make a certificate that expires tomorrow morning look like zero days in the evening. The singular gets its own form, and anything at or below zero reads "expires today". That last case should only be reached on the final day, since a reused certificate is probably already filtered by validity.

Dates are written as year, month, day, hour and minute with the invariant culture. The file is Windows-only in practice and the machines may run under any regional setting, so the default formatting would give a different order of day and month from one installation to the next. A log line that is sent to somebody else for help should not depend on that.

The port handling has two weak texts. The opening message does not say which port is being processed, and the rejection says only "invalid port" without quoting the value. With port set to "abc", the present lines log "Removing bindings from the certificate" followed by "Removing binding from certificate failed: invalid port". Under the new lines the first message waits until the number is accepted, so the only output is: Cannot remove the HTTPS binding: "abc" is not a usable port number. Expected a whole number of 0 or more.

The check itself stays exactly as it is. The stated expectation follows it: int.TryParse must succeed and the number must not be negative. I do not promise an upper bound in the text, because the condition has none; "70000" still goes on to netsh and netsh gives its opinion. A null port also still ends in the rejection, and simply appears as an empty pair of quotes.

That opinion is currently lost. The output of netsh is read to the end into a local variable and nothing uses it. Suppose the port is "8443" and netsh prints an empty line, then "SSL Certificate deletion failed, Error: 2", then "The system cannot find the file specified." Today the log shows only the general line about removing bindings. Afterwards it shows "Removing the HTTPS certificate binding on port 8443." and then "netsh answered for port 8443: SSL Certificate deletion failed, Error: 2 The system cannot find the file specified."

I considered turning that answer into a verdict, with an error level when netsh fails. I decide against it. The text is localised, so searching it for words would work only on some machines, and deleting a binding that does not exist is probably a routine situation that should not look like a fault. Passing the answer on at information level is honest and leaves the judgement to the reader. If netsh prints nothing, the line says "no message" instead of ending in a bare colon.

Both netsh output and exception messages can contain line breaks, and COM errors from the enrollment library often end with one. A small helper, ToSingleLine, splits on carriage return and line feed, trims each piece, drops the empty ones and joins the rest with a space. Using it for the netsh answer and for both error messages keeps each event on one line. The words themselves are untouched, so an error code in the message is still there to search for.

The friendly name is the other text a person meets, in the list shown by the Windows certificate manager. It is now the same string as the subject, so for a subject of "device01" the two columns both say "device01" and neither says what the entry is for. It becomes "HTTPS certificate for device01". The subject stays as it is, and certificates that are already installed keep their old friendly name. It still has to be checked that nothing else in the program looks a certificate up by friendly name, or matches the old log phrases.

Control flow otherwise remains the same. The reuse branch still records the thumbprint before it returns, and I log only after that assignment. The creation failure is still logged in the catch block before the code that follows it runs, and the message now carries the subject name, which the present error line lacks. A failure while starting netsh is still caught and logged, with the port quoted as the caller gave it, since the parsed number is out of scope there.

A test should pin down the texts through whatever captures LoggerSimple. A reused certificate valid from 10 March 2025 to 10 March 2027, seen on 9 March 2027, should be described with "1 day left", and on the following day with "expires today". A bad port should give one error and no information line. Output with blank lines and surrounding spaces should come out as one line, and empty output should read "no message". Finally, a new certificate should carry the descriptive friendly name while its subject stays the plain name.

@@ -30,6 +30,9 @@
             {
                 // When several certificates qualify, the first one in the collection is used.
                 HttpCertificate.CertificateThumbnailPrint = certs[0].Thumbprint;
+                // Names the certificate that was picked, since others may have qualified too.
+                LoggerSimple.LogInfo("Using the existing HTTPS certificate: "
+                    + DescribeCertificate(certs[0]) + ".");
                 return;
             }
             // Each call that finds no valid match adds another certificate to the store.
@@ -68,7 +71,7 @@
         {
             try
             {
-                LoggerSimple.LogInfo("Creating certificate with subject name:" + subjectName);
+                LoggerSimple.LogInfo("Creating a self-signed HTTPS certificate for " + subjectName + ".");
                 CX500DistinguishedName dn = new CX500DistinguishedName();
                 dn.Encode("CN=" + subjectName, X500NameFlags.XCN_CERT_NAME_STR_NONE);
                 CX509PrivateKey key = new CX509PrivateKey();
@@ -120,25 +123,32 @@
 
                 var enroll = new CX509Enrollment();
                 enroll.InitializeFromRequest(cert);
-                enroll.CertificateFriendlyName = subjectName;
+                // The friendly name is what the Windows certificate manager lists next to the
+                // subject, so it states the purpose instead of repeating the subject alone.
+                enroll.CertificateFriendlyName = "HTTPS certificate for " + subjectName;
                 // For a self-signed request the encoded request is already the certificate, so
                 // installing it as its own response puts it into the machine context.
                 // AllowUntrustedCertificate is needed because no trusted issuer exists for it yet.
                 string csr = enroll.CreateRequest(EncodingType.XCN_CRYPT_STRING_BASE64);
                 enroll.InstallResponse(InstallResponseRestrictionFlags.AllowUntrustedCertificate, csr,
                     EncodingType.XCN_CRYPT_STRING_BASE64, "");
-                // The PFX uses an empty password, and the same empty password decodes it at the
-                // return.
+                // The PFX uses an empty password, and the same empty password decodes it when it
+                // is loaded below.
                 string privateKey = enroll.CreatePFX("", PFXExportOptions.PFXExportChainWithRoot,
                     EncodingType.XCN_CRYPT_STRING_BASE64);
-                LoggerSimple.LogInfo("Certificate creation success:" + subjectName);
-                return new X509Certificate2(
+                X509Certificate2 createdCert = new X509Certificate2(
                     System.Convert.FromBase64String(privateKey), "",
                     X509KeyStorageFlags.Exportable);
+                // Success is announced only after the certificate has been loaded, so the log
+                // never reports success and failure for the same attempt.
+                LoggerSimple.LogInfo("Created the HTTPS certificate: "
+                    + DescribeCertificate(createdCert) + ".");
+                return createdCert;
             }
             catch (Exception e)
             {
-                LoggerSimple.LogError("Creating certificate has error :" + e.Message);
+                LoggerSimple.LogError("Could not create the HTTPS certificate for " + subjectName
+                    + ": " + ToSingleLine(e.Message));
                 // Rethrowing after logging lets the caller see the failure, so the store is never
                 // changed and no thumbprint is recorded.
                 throw e;
@@ -149,15 +159,17 @@
         {
             try
             {
-                LoggerSimple.LogInfo("Removing bindings from the certificate");
                 int portNumber;
                 // Only a non-negative integer reaches the netsh argument string, so no other text
                 // can be added to the command.
                 if (!int.TryParse(port, out portNumber) || portNumber < 0)
                 {
-                    LoggerSimple.LogError("Removing binding from certificate failed: invalid port");
+                    LoggerSimple.LogError("Cannot remove the HTTPS binding: \"" + port
+                        + "\" is not a usable port number. Expected a whole number of 0 or more.");
                     return;
                 }
+                LoggerSimple.LogInfo("Removing the HTTPS certificate binding on port "
+                    + portNumber + ".");
                 System.Diagnostics.ProcessStartInfo processInfo = new System.Diagnostics.ProcessStartInfo("netsh",
                     "http delete sslcert ipport=0.0.0.0:" + portNumber);
                 processInfo.UseShellExecute = false;
@@ -169,13 +181,70 @@
                 {
                     // Reading stdout to the end waits for netsh to finish writing, so the
                     // redirected pipe cannot fill and block it.
-                    string output = reader.ReadToEnd();
+                    string output = ToSingleLine(reader.ReadToEnd());
+                    if (output.Length == 0)
+                    {
+                        output = "no message";
+                    }
+                    // The answer is localised by Windows, so it is passed on as it is and not
+                    // interpreted here.
+                    LoggerSimple.LogInfo("netsh answered for port " + portNumber + ": " + output);
                 }
             }
             catch (Exception e)
             {
-                LoggerSimple.LogError("Removing binding from certificate failed:" + e.Message);
-            }
+                LoggerSimple.LogError("Could not remove the HTTPS certificate binding on port \""
+                    + port + "\": " + ToSingleLine(e.Message));
+            }
+        }
+
+        // Log text that identifies a certificate: subject, validity period and thumbprint.
+        private static string DescribeCertificate(X509Certificate2 cert)
+        {
+            return "subject " + cert.GetNameInfo(X509NameType.SimpleName, false)
+                + ", valid from " + FormatDate(cert.NotBefore)
+                + " to " + FormatDate(cert.NotAfter)
+                + " (" + DescribeTimeLeft(cert.NotAfter) + ")"
+                + ", thumbprint " + cert.Thumbprint;
+        }
+
+        // Counts calendar days, so a certificate that ends tomorrow always has one day left.
+        private static string DescribeTimeLeft(DateTime notAfter)
+        {
+            int days = (notAfter.Date - DateTime.Today).Days;
+            if (days <= 0)
+            {
+                return "expires today";
+            }
+            if (days == 1)
+            {
+                return "1 day left";
+            }
+            return days + " days left";
+        }
+
+        // The same date format on every machine, whatever its regional settings are.
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd HH:mm",
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Joins the non-blank lines of a text with spaces, so that it fits on one log line.
+        private static string ToSingleLine(string text)
+        {
+            string result = "";
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string part = line.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                result = result.Length == 0 ? part : result + " " + part;
+            }
+            return result;
         }
     }
 }
